When an on-premise export fails for several reasons at once, the exception can carry them only as one block of message text, so a handler that wants to count, filter or report the failures has to split that text again. Let the on-premise exporter exception also carry the individual errors as a readable list that survives serialization. Existing ways of creating it must behave as today.

SharePointOnPremiseExporterException can be built from a message and an inner exception, and the message goes through ExceptionMessageBuilder.BuildExportException before it reaches the base. That is all the type accepts from a throwing site. The on-premise user exporter throws it with errors.ToString(), so it probably gathers several failures first and flattens them at the last moment. From then on the boundaries between errors exist only as whatever separators happen to be in the text, and the builder has processed that text as well.

I want a constructor that takes the separate errors beside the message and the inner exception, and a read-only Errors property to get them back. I make it a three-argument constructor on purpose. A two-argument form with a message and a sequence of strings would make an existing call that passes a literal null as the second argument ambiguous against the Exception overload. With three arguments, every present call binds exactly as before. The message still goes through the export builder and the errors are not mixed into it, so the caller decides what the summary says.

The type is serializable, and its protected constructor only hands info and context to the base. A plain field would therefore be lost on a round trip unless I also wrote a GetObjectData override and read the value back, tolerating older data without that entry. Exception already serializes its Data dictionary, so I keep the errors there as a string array under a key specific to this type. The serialization constructor can stay as it is, and data without the entry simply yields an empty list.

Take the summary "User export failed" with the errors "No mail address" and "Account disabled". With the present constructors the caller must join all three into one string, and a handler sees one Message and nothing else. With the new constructor, Message is what the builder returns for "User export failed", and Errors has two entries in the given order. For an exception created from a message and an inner exception only, Errors is empty rather than null, so a handler can loop over it without a check. Passing null for the errors gives the same empty list. The sequence is copied at construction, so clearing the collecting list afterwards does not change the exception.

Tests should pin down the count and order of the entries, the empty result for the two-argument constructor and for null, the copy taken at construction, and that the inner exception is still passed on. A serialization round trip should return the same entries and an unchanged Message. The user exporter keeps passing its joined text and gets what it gets today; its Errors stays empty until it hands over the separate entries, which is a follow-up outside this type.

@@ -9,6 +9,8 @@
  */
 using mireza.Common.Exceptions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace mireza.Migration.SharePoint.Exceptions
@@ -146,9 +148,34 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the individual errors beside the message; they are not added to the message text.
+        /// They are copied into Data, which the base type serializes, so the serialization
+        /// constructor needs no extra work to restore them.
+        /// </summary>
+        public SharePointOnPremiseExporterException(string message, Exception innerException, IEnumerable<string> errors)
+            : base(ExceptionMessageBuilder.BuildExportException(message), innerException)
+        {
+            if (errors != null)
+            {
+                Data[ErrorsDataKey] = errors.ToArray();
+            }
+        }
+
         protected SharePointOnPremiseExporterException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        private const string ErrorsDataKey = "SharePointOnPremiseExporterException.Errors";
+
+        /// <summary>
+        /// The individual errors in the order they were given, or an empty list if the exception
+        /// was created without them.
+        /// </summary>
+        public IReadOnlyList<string> Errors
+        {
+            get { return Data[ErrorsDataKey] as string[] ?? new string[0]; }
         }
     }
 
